Config assembles the same app-based names by hand in many places. Some are built from the prefix and postfix fields, while others repeat those values as literals ("kill_", "Log_", "restart_*"). The literals exist because the prefix fields are declared below the names that would need them. RootDir also repeats the whole MainDir combination instead of building on it.

All derived names and paths should come from one set of pieces, so that a piece has only one definition. Every resulting value must stay exactly as it is today, since other parts of the app search for and create these files by name.

Config does two jobs. It holds name pieces such as prefixes, postfixes and the short app name, and it holds names and paths assembled from those pieces. The assembly is inconsistent. The restart and kill flags in the static constructor are built from name_restart_prefix, name_kill_prefix and name_txt_postfix. name_kill_markers_group, however, spells out "kill_" as a literal, and name_restart_markers_shortened_group is the bare literal "restart_*". name_log_app_enginesteer_prefix and name_log_app_gnss_prefix both start with a literal "Log_", even though name_log_prefix holding "Log_" sits between them. file_exit_txt, file_kill_app_txt, restart_flag and kill_flag each concatenate prefix, short app name and ".txt" independently, and kill_flag's file name is the same text as file_kill_app_txt.

The cause is mostly declaration order, not carelessness. As the header says, static field initializers run in textual order. The marker groups are declared near the top, and name_kill_prefix and name_restart_prefix come much further down. If someone wrote name_kill_markers_group as name_kill_prefix + name_app_enginesteer_short + ".*" in its current position, name_kill_prefix would still be null when it runs. C# treats a null operand in string concatenation as empty, so the pattern would silently become "App_EngineSteer.*" instead of "kill_App_EngineSteer.*". The literals avoid that trap, but they duplicate the pieces, and any change to a prefix would leave the literal copies behind.

The directory part has the same kind of repetition. MainDir is Path.Combine(Drive, dir_main_group ?? "", name_app_enginesteer_short ?? ""), and RootDir repeats exactly those three arguments and appends Utils.Texts.word_data ?? "". Two expressions have to be kept in step even though RootDir is, by intent, the data folder inside MainDir.

I want to fix the ordering hazard at its source. I will move the pure pieces (name_log_prefix, name_log_postfix, name_kill_prefix, name_freeze_prefix, the heartbeat postfixes, name_restart_prefix, name_stale_heartbeat_postfix_txt and name_txt_postfix) into one block directly below name_singleton_logical. That puts them above every initializer that reads them. All of them have literal initializers with no side effects, so moving them changes no value. Their names and types stay, so ConfigManager, Restart, App and the watcher services still find the same public members. A short comment on the block will say why it must stay above the assembled names, and the header will say the same thing.

With the pieces first, the marker groups can be derived. name_restart_markers_shortened_group becomes name_restart_prefix + "*", which is still "restart_*". name_kill_markers_group is built from name_kill_prefix, the short name and ".*", which is still "kill_App_EngineSteer.*". kill_patterns keeps reading name_kill_markers_group and stays below it, so KillWatcherService gets the same one-element array. The startup cleanup that enumerates RootDir with name_kill_markers_group also sees the same pattern. The two log prefixes read name_log_prefix and still produce "Log_App_EngineSteer_" and "Log_App_GNSS_".

For the repeated "prefix + short app name + suffix" shape, I will add one private static helper, WithAppName(prefix, suffix). It is a method, so it does not depend on declaration order the way initializers do. It reads name_app_enginesteer_short when called, and every caller is an initializer after that field or the static constructor. The helper builds name_singleton_logical, name_kill_markers_group, name_log_app_enginesteer_prefix, name_full_log_prefix, file_exit_txt, file_kill_app_txt, heartbeat_file, heartbeat_freeze and restart_flag. It stays private because nothing outside needs it, and making it public would add API surface just for the sake of tidiness.

I considered two alternatives and rejected both. One was a set of single-purpose helpers, such as one for ".txt" file names and one for heartbeat names. That would replace one kind of repetition with another. The other was a helper that also joins with HeartbeatDir or KillDir. The directories are only known inside the static constructor, and several of these names are plain file names that Restart and ConfigManager combine with RootDir themselves, so the directory has to stay outside the helper.

kill_flag gets a narrower change: it becomes Path.Combine(KillDir, file_kill_app_txt). Restart probably writes the kill file by combining RootDir with file_kill_app_txt, and KillDir aliases RootDir. Expressing kill_flag through the same field makes the shared identity explicit instead of coincidental. I will update the comment above it to say so. restart_flag has no matching file_ field, so it uses the helper with name_restart_prefix and name_txt_postfix and stays "restart_App_EngineSteer.txt".

For the directories, RootDir becomes Path.Combine(MainDir, Utils.Texts.word_data ?? ""). Path.Combine over several segments produces the same result as combining the first ones and then appending the last, including skipping empty segments. For an executable on Z:, MainDir is Z:\Apps\App_EngineSteer_Group\App_EngineSteer under both versions, and RootDir is that plus the data folder name. This gives Z:\Apps\App_EngineSteer_Group\App_EngineSteer\data, as the constructor summary promises. The purpose-specific aliases still point at RootDir, and the CreateDirectory call is untouched.

Two worked examples show the values do not move. Today heartbeat_freeze is HeartbeatDir joined with "freeze_" + "App_EngineSteer" + "_" + "hb.txt", which is freeze_App_EngineSteer_hb.txt. With the helper it is WithAppName("freeze_", "_hb.txt"), which gives the same text, so StaleHeartbeatWatcherService checks the same file. Today file_exit_txt is "exit_" + "App_EngineSteer" + ".txt", and with the helper it is WithAppName("exit_", name_txt_postfix), again exit_App_EngineSteer.txt. heartbeat_file passes an empty prefix and gives App_EngineSteer_heartbeat.txt as before. name_full_log_prefix stays "App_EngineSteer_log" and name_singleton_logical stays "App_EngineSteer_Singleton", which matters because KeepAliveHelper receives the latter as a logical name.

There are some edge cases. A null piece would behave exactly as before, because the helper uses the same + operator and so still treats null as empty. Reassigning a public piece at run time still reaches none of the already built names, and the header already says so. The helper's doc comment says it reads fields at call time, so nobody will assume it is a cached value. heartbeat_restart_stale does not involve the app name, so it keeps its direct concatenation and is left alone. Nothing in the endian settings, timing values or constants involves these names, so they do not change.

A test should pin down every assembled value as an exact string, not compare it with another Config field, so that a future reordering that lets a null slip through shows up immediately. It should check that name_kill_markers_group equals "kill_App_EngineSteer.*" and that kill_patterns holds only that. It should check that name_restart_markers_shortened_group equals "restart_*", and that the two log prefixes, file_exit_txt, file_kill_app_txt and name_singleton_logical have their current texts. It should check that Path.GetFileName of heartbeat_file, heartbeat_freeze, restart_flag and kill_flag gives the four names above, and that RootDir equals Path.Combine(MainDir, Utils.Texts.word_data).

Finally, the comments have to stay true. The constructor summary about reading fields declared further down is still accurate, because the file-name fields it reads are still initialized first. The header gains a sentence about declaring pieces above the names built from them. The kill_flag comment now names file_kill_app_txt as the source of its file name.

@@ -1,7 +1,8 @@
 /*
  * Builds every data-folder path for the app from the drive the executable runs on, and holds the
  * file-name pieces and timing values the rest of the program reads. Field initializers run first,
- * in textual order. The static constructor then joins those name pieces into full paths once and
+ * in textual order, so the name pieces are declared above every name built from them. The
+ * static constructor then joins those name pieces into full paths once and
  * creates the data folder. The name and timing fields stay writable, but changing one later does
  * not reach paths already built here.
  */
@@ -26,7 +27,8 @@
             // dir_main_group has no leading backslash, so Path.Combine keeps the drive, for example
             // Z:\Apps\App_EngineSteer_Group\App_EngineSteer.
             MainDir = Path.Combine(Drive, dir_main_group ?? "", name_app_enginesteer_short ?? "");
-            RootDir = Path.Combine(Drive, dir_main_group ?? "", name_app_enginesteer_short ?? "", Utils.Texts.word_data ?? "");
+            // RootDir is the data folder inside MainDir, so the two cannot drift apart.
+            RootDir = Path.Combine(MainDir, Utils.Texts.word_data ?? "");
             // Every purpose-specific folder aliases RootDir, so logs, heartbeats, flags and IO
             // files share one directory, and a single file search there sees them all.
             DataDir = RootDir;
@@ -38,17 +40,17 @@
 
             // With the default names these become App_EngineSteer_heartbeat.txt,
             // freeze_App_EngineSteer_hb.txt and restart_stale_heartbeat.txt under RootDir.
-            heartbeat_file = Path.Combine(HeartbeatDir, name_app_enginesteer_short + "_" + name_heartbeat_postfix_txt);
+            heartbeat_file = Path.Combine(HeartbeatDir, WithAppName("", "_" + name_heartbeat_postfix_txt));
             heartbeat_freeze = Path.Combine(HeartbeatDir,
-                name_freeze_prefix + name_app_enginesteer_short + "_" + name_heartbeat_short_postfix_txt);
+                WithAppName(name_freeze_prefix, "_" + name_heartbeat_short_postfix_txt));
             heartbeat_restart_stale = Path.Combine(HeartbeatDir,
                 name_restart_prefix + name_stale_heartbeat_postfix_txt);
 
             // single flags
-            restart_flag = Path.Combine(RestartDir, name_restart_prefix + name_app_enginesteer_short + name_txt_postfix);
-            // Gives kill_App_EngineSteer.txt, which the kill_App_EngineSteer.* pattern also
-            // matches.
-            kill_flag = Path.Combine(KillDir, name_kill_prefix + name_app_enginesteer_short + name_txt_postfix);
+            restart_flag = Path.Combine(RestartDir, WithAppName(name_restart_prefix, name_txt_postfix));
+            // Gives kill_App_EngineSteer.txt, the same file name as file_kill_app_txt, which the
+            // kill_App_EngineSteer.* pattern also matches.
+            kill_flag = Path.Combine(KillDir, file_kill_app_txt);
 
             sample_csv = Path.Combine(IoDir, file_sample_csv ?? "");
 
@@ -66,15 +68,37 @@
         public static string file_config_txt = Utils.Texts.file_config_txt;
         public static string name_app_enginesteer_short = "App_EngineSteer";
         public static string name_log_app_enginesteer = name_app_enginesteer_short ?? "";
-        public static string name_singleton_logical = name_app_enginesteer_short + "_Singleton";
+        public static string name_singleton_logical = WithAppName("", "_Singleton");
 
-        public static string name_restart_markers_shortened_group = "restart_*";
+        // Name pieces. They sit above every name assembled from them: field initializers run in
+        // textual order, so a piece declared further down would still be null when read here.
+        public static string name_log_prefix = "Log_";
+        public static string name_log_postfix = ".txt";
+
+        public static string name_kill_prefix = "kill_";
+        public static string name_freeze_prefix = "freeze_";
+
+        public static string name_heartbeat_postfix_txt = "heartbeat.txt";
+        public static string name_heartbeat_short_postfix_txt = "hb.txt";
+        public static string name_restart_prefix = "restart_";
+        public static string name_stale_heartbeat_postfix_txt = "stale_heartbeat.txt";
+
+        public static string name_txt_postfix = ".txt";
+
+        /// <summary>
+        /// Wraps the short app name in a prefix and a suffix: kill_ and .txt give
+        /// kill_App_EngineSteer.txt. It reads the fields as they are at the time of the call.
+        /// </summary>
+        private static string WithAppName(string prefix, string suffix) =>
+            prefix + name_app_enginesteer_short + suffix;
+
+        public static string name_restart_markers_shortened_group = name_restart_prefix + "*";
         /// <summary>
         /// This is a file-search pattern, not a file name. App enumerates RootDir and its
         /// subfolders with it to find and delete kill markers, so a kill file with any extension
         /// after the dot counts.
         /// </summary>
-        public static string name_kill_markers_group = "kill_" + name_app_enginesteer_short + ".*";
+        public static string name_kill_markers_group = WithAppName(name_kill_prefix, ".*");
 
         public static readonly string[] kill_patterns = new[]
         {
@@ -93,29 +117,17 @@
 
         public const int CommandPort = 65113;
 
-        public static string name_log_app_enginesteer_prefix = "Log_" + name_app_enginesteer_short + "_";
-        public static string name_full_log_prefix = name_app_enginesteer_short + "_log";
+        public static string name_log_app_enginesteer_prefix = WithAppName(name_log_prefix, "_");
+        public static string name_full_log_prefix = WithAppName("", "_log");
 
-        public static string name_log_prefix = "Log_";
-        public static string name_log_app_gnss_prefix = "Log_" + name_app_gnss_short + "_";
-        public static string name_log_postfix = ".txt";
-
-        public static string name_kill_prefix = "kill_";
-        public static string name_freeze_prefix = "freeze_";
-
-        public static string name_heartbeat_postfix_txt = "heartbeat.txt";
-        public static string name_heartbeat_short_postfix_txt = "hb.txt";
-        public static string name_restart_prefix = "restart_";
-        public static string name_stale_heartbeat_postfix_txt = "stale_heartbeat.txt";
-
-        public static string name_txt_postfix = ".txt";
+        public static string name_log_app_gnss_prefix = name_log_prefix + name_app_gnss_short + "_";
 
         public static string file_restart_prefix = name_restart_prefix;
         public static string file_restart_group_prefix = file_restart_prefix + "*";
         public static string file_restart_now_txt = file_restart_prefix + "now.txt";
-        public static string file_exit_txt = "exit_" + name_app_enginesteer_short + name_txt_postfix;
+        public static string file_exit_txt = WithAppName("exit_", name_txt_postfix);
         public static string file_sample_csv = "sample.csv";
-        public static string file_kill_app_txt = name_kill_prefix + name_app_enginesteer_short + name_txt_postfix;
+        public static string file_kill_app_txt = WithAppName(name_kill_prefix, name_txt_postfix);
 
         /// <summary>
         /// These are periods in seconds: App turns them into TimeSpan values with FromSeconds. So
